The chart page cannot be managed once charts are on it. Changing the chart time span only affects charts added afterwards, so charts already on the page keep the old window while new ones use the new one. Adding the same device twice gives it two identical charts. A single device's chart cannot be taken off without clearing the whole page. Clearing leaves the old chart panels undisposed. The view should keep one chart per device, apply a new time span to every chart shown, let one device's chart be removed, and release the panels it drops.

Today ChartView is little more than a TabPage that stacks FieldDeviceViewPanel instances. AddChart builds a panel, copies the device and the current ChartTotalTime into it, gives it a height of 250, docks it to the top, and adds it to Controls. Clear calls Controls.Clear. The view keeps no record of which panel belongs to which device. Its only link to the panels is the Controls collection, and it never goes back to them.

The comment in AddChart already names the first gap. The panel copies the span when it is made, so a later change to ChartTotalTime only reaches charts added afterwards. The setter checks the 120 to 86,400 second range, stores the value in chartTotalTime, and stops there. In the main form, ChartTotalTime is assigned on a view that has probably been filled already. Charts present at that moment keep showing 540 seconds, or whatever span they were built with, while any chart added later uses the new span. Take a page with two charts at the default and set ChartTotalTime to 900. Under the present lines both panels still cover 540 seconds. The page then mixes windows of different lengths, which makes readings hard to compare.

The second gap comes from the view not knowing which devices it holds. Calling AddChart(deviceA) twice today gives two panels, Controls.Count becomes 2, and the same device is drawn twice. The only way to drop a chart is Clear, which throws away every chart on the page. Clear also only detaches the panels. Controls.Clear does not dispose the controls it removes, so each panel is probably kept alive by whatever it subscribes to on its device until the process ends. Every refresh of the page through Clear and AddChart leaves another set of panels behind.

I will give the view its own record of the charts it owns. The obvious choice would be a Dictionary keyed by FieldDevice. But a dictionary rejects a null key, and today AddChart(null) quietly builds a panel with a null device. I do not want to turn that into an ArgumentNullException. So I will keep two parallel lists, chartDevices and chartPanels, kept in step by index. List.IndexOf and Contains use the default equality comparer and accept null, so lookup needs no special case. I also considered finding panels by walking Controls and reading each panel's Device back. The view has never read that property, though, and its own lists answer the question without relying on it.

The duplicate check only applies to non-null devices. A second AddChart for a device that already has a chart returns without adding anything. For a null device the method behaves as today and adds another panel, because null is not a real device to deduplicate on. AddChart stays void, so the statement calls to it still compile and behave the same on their first call for each device. The ordering comment about Dock set to Top still holds, because the panel is still added to Controls the same way.

For the time span, the setter keeps its range check first. A value such as 60 still throws ArgumentOutOfRangeException with the same message, and no panel is touched. After the field is stored, the setter walks chartPanels, sets each panel's ChartTotalTime to the new value, and invalidates the panel. The property is already settable, since AddChart assigns it, but whether the panel redraws itself when it changes still has to be checked. The Invalidate call makes sure the new window appears without waiting for the next data point. With the two-chart example, setting 900 now leaves both panels at 900, and a chart added afterwards also gets 900 through the existing copy in AddChart. The comment in AddChart becomes false, so I will rewrite it to say the copy covers new panels and the setter covers existing ones.

Removal becomes a new public method, RemoveChart. It takes a FieldDevice and returns whether a chart was found. It looks the device up in chartDevices, drops the entry at that index from both lists, removes the panel from Controls, and disposes it. A device with no chart returns false and changes nothing. Returning a bool instead of throwing lets a caller remove devices that may never have been charted without checking first.

Clear changes from only detaching panels to also releasing them. It clears Controls, disposes every panel in chartPanels, and then empties both lists so the record matches an empty page. The main form probably calls Clear before adding charts for the current device list again. After this change it gets fresh panels as before, and the old ones no longer linger. Anything placed in Controls by something other than AddChart would still be detached as today, but not disposed, because the view did not create it.

Both Clear and RemoveChart end with Invalidate on the view itself. OnPaint draws the "There are no items to show in this view." message only when Controls.Count is 0. Removing child controls probably only repaints the area those children covered. The message is centred on the whole page, with a floor of 50 pixels, so it could appear partly drawn or not at all until something else repaints the page. Invalidating the whole view after the last chart goes brings the message back cleanly. I will extend the comment in OnPaint to say that removing the last chart, or clearing, brings the message back.

The new field and the loops need List from System.Collections.Generic, so that import is added. The lists are readonly and created with the field initializer, so they exist before the constructor runs and before any AddChart call. I will update the doc comments on ChartTotalTime, Clear and AddChart to describe the new behaviour: the span applies to charts already shown, Clear releases the charts, and a device that already has a chart is skipped.

A test in the style of the existing ChartView tests should pin down four things. AddChart with the same device twice leaves exactly one control. RemoveChart returns true once for that device and false the second time, and leaves Controls empty. After Clear, the panels that were on the page report IsDisposed. Setting ChartTotalTime to 900 after adding a chart leaves that panel's ChartTotalTime at 900, and setting 60 still throws without touching it.

The edge cases that remain are small. Removing a panel from inside a foreach over chartPanels does not arise, because RemoveChart works by index outside any loop and Clear disposes before it empties the lists. A device object that overrides Equals will be matched by that override, which is the behaviour a caller would expect from a per-device view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,13 @@
     {
         private double chartTotalTime = 540;
 
+        // Devices and the panels that chart them, kept in step by index.
+        private readonly List<FieldDevice> chartDevices = new List<FieldDevice>();
+        private readonly List<FieldDeviceViewPanel> chartPanels = new List<FieldDeviceViewPanel>();
+
         /// <summary>
         /// Gets or sets the amount of time, in seconds, that the charts should display. Default value is 540.
+        /// A new value is applied to the charts already shown as well as to charts added later.
         /// </summary>
         public double ChartTotalTime
         {
@@ -27,6 +33,14 @@
                     throw new System.ArgumentOutOfRangeException("ChartTotalTime", "Value must be between 120 and 86,400 seconds.");
 
                 this.chartTotalTime = value;
+
+                // Push the new span to the charts already on the page so every chart covers
+                // the same window of time.
+                foreach (FieldDeviceViewPanel viewPanel in this.chartPanels)
+                {
+                    viewPanel.ChartTotalTime = value;
+                    viewPanel.Invalidate();
+                }
             }
         }
 
@@ -48,7 +62,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The message is drawn only when the page holds no chart panels, so adding one chart
-            // hides it.
+            // hides it and removing the last one (or clearing the view) brings it back.
             base.OnPaint(e);
 
             // if we don't have any controls, then draw message for "no items to show"
@@ -75,23 +89,37 @@
         }
 
         /// <summary>
-        /// Removes all controls from this view.
+        /// Removes all charts from this view and releases the resources they hold.
         /// </summary>
         public void Clear()
         {
             this.Controls.Clear();
+
+            foreach (FieldDeviceViewPanel viewPanel in this.chartPanels)
+                viewPanel.Dispose();
+
+            this.chartDevices.Clear();
+            this.chartPanels.Clear();
+
+            // repaint so the "no items to show" message replaces the charts
+            this.Invalidate();
         }
 
         /// <summary>
         /// Adds a control for displaying a chart of the specified device's registered and incoming values.
+        /// If the device already has a chart in this view, nothing is added.
         /// </summary>
         /// <param name="device">The device that we want to show in the chart.</param>
         public void AddChart(FieldDevice device)
         {
+            // one chart per device
+            if (device != null && this.chartDevices.Contains(device))
+                return;
+
             FieldDeviceViewPanel viewPanel = new FieldDeviceViewPanel();
             viewPanel.Device = device;
-            // The panel copies the span when it is made, so a later change to ChartTotalTime only
-            // reaches charts added afterwards.
+            // The panel starts with the current span; later changes to ChartTotalTime are pushed
+            // to it by the property setter.
             viewPanel.ChartTotalTime = this.ChartTotalTime;
             viewPanel.Height = 250;
             // With Dock set to Top, each panel added is placed above the ones already docked, so
@@ -99,6 +127,32 @@
             viewPanel.Dock = DockStyle.Top;
 
             this.Controls.Add(viewPanel);
+
+            this.chartDevices.Add(device);
+            this.chartPanels.Add(viewPanel);
+        }
+
+        /// <summary>
+        /// Removes the chart of the specified device from this view and releases it.
+        /// </summary>
+        /// <param name="device">The device whose chart should be removed.</param>
+        /// <returns>True if a chart was removed; false if the device had no chart in this view.</returns>
+        public bool RemoveChart(FieldDevice device)
+        {
+            int index = this.chartDevices.IndexOf(device);
+            if (index < 0)
+                return false;
+
+            FieldDeviceViewPanel viewPanel = this.chartPanels[index];
+            this.chartDevices.RemoveAt(index);
+            this.chartPanels.RemoveAt(index);
+
+            this.Controls.Remove(viewPanel);
+            viewPanel.Dispose();
+
+            // repaint so the "no items to show" message appears once the last chart is gone
+            this.Invalidate();
+            return true;
         }
     }
 }
